The creep placement in this mission is written as if it unfolded over time, although nothing in it ever waits. A reader has to reach its last line to learn that all five Ents are placed immediately, and its local names do not say which Ent is the large one. Make the placement read as the immediate setup step it is, with comments that agree. Spawn order, nodes, owners, look targets and the start order around it must stay the same. One difference is acceptable: an error during placement may now interrupt the mission start.

Creep1 is declared as an IEnumerator and launched through StartCoroutine, just like the intro and the two watchers beside it. That shape promises work spread over frames. The body does not keep the promise: it spawns five Ents, points two of them at a third, and ends with a yield break whose only job is to make the method compile as an iterator. The summary above it even has to explain that every spawn happens inside the StartCoroutine call, which is a sign that the form is misleading.

The cause is an idiom carried over where it has no use. Intro, lose and win really wait for something, so they need to be coroutines; the placement has nothing to wait for. The form also carries a small trap. If somebody later wrote a bare call to Creep1 as it stands, C# would only build an iterator object, and not one Ent would appear, with no error to explain it. A void method has no such failure mode.

So I make Creep1 a void method, drop the yield break and call it directly from StartScenario. I keep the name, because the header comment already refers to it and the name is not what misleads. I considered leaving the iterator alone and improving only the comment, but that comment already exists, and it documents the awkwardness without removing it. Adding a real wait to justify the coroutine would change the mission, which nobody wants.

The position of the call matters. Today StartCoroutine runs the iterator up to its first yield before it returns, and as there is no earlier yield, all the Ents stand before the lose and win watchers are started. A direct call in the same spot gives the same sequence: hero, first step of the intro, Ents, lose watcher, win watcher. I do not move it up next to SpawnHero, tidy as that would look, because the placement would then run ahead of the intro's first step. I also do not move it below the watchers, since the win watcher probably looks at the monsters on the field. A short comment at the call records that constraint.

Inside the method the locals CR, CR1 and CR2 force the reader to trace them back to the spawn calls. I call them largeEnt, smallEntP3 and smallEntP5, so the two look calls can be read on their own. The order of the statements does not move, including the slightly odd fact that CreepP4 is filled before CreepP3.

As a concrete case, take a scene with all five nodes assigned. Under the present lines, the single step of the iterator spawns EntSmall at CreepP1 and CreepP2, Ent at CreepP4, then EntSmall at CreepP3 and CreepP5; the last two get the attackable of the Ent at CreepP4 as their look target, and the Coroutine that StartCoroutine returns is thrown away. Under the new lines the same five spawns and two look calls run in the same order with the same arguments, and there is simply no iterator or discarded handle.

The one edge that differs is failure. As I understand Unity, an exception thrown in the first step of a coroutine is logged and the code that called StartCoroutine carries on. From a plain method it travels up through StartScenario, so the watchers would not start if, say, a spawn threw because of a badly set up node. For a mission whose creeps are missing I find the early stop acceptable, and it makes the mistake harder to overlook. A correctly set up scene never gets there.

Two comments have to follow. The header says the creep placement starts at once along with the coroutines, and the summary speaks of yields; both would be wrong or pointless afterwards. A play mode test should pin down that, immediately after the scenario starts and before another frame passes, there are four small Ents and one large one owned by the computer at the expected nodes, and that those at CreepP3 and CreepP5 look at the large one.

@@ -1,6 +1,6 @@
 /*
- * Runs a short mission: the hero spawns, then the intro, the creep placement, the lose watcher and
- * the win watcher all start at once. The intro shows one line in cinematic mode, then hands
+ * Runs a short mission: the hero spawns and the intro starts, then the creeps are placed and the
+ * lose and win watchers start. The intro shows one line in cinematic mode, then hands
  * control back and sets the goal text. Creep1 places one large and four small computer-owned Ents
  * at fixed nodes. Win plays an outro line after moving monsters right. Lose follows three seconds
  * after the default lose condition completes.
@@ -40,7 +40,8 @@
     {
         SpawnHero(Player.Human, HeroSpawn);
         StartCoroutine(MainScenario());
-        StartCoroutine(Creep1());
+        // The creeps must stand before the watchers below take their first step.
+        Creep1();
         StartCoroutine(LoseCondition());
         StartCoroutine(WinCondition());
     }
@@ -80,18 +81,19 @@
     }
 
     /// <summary>
-    /// Has no yield before its yield break, so every spawn happens inside the StartCoroutine call.
-    /// Two of the small Ents are set to look at the large one.
+    /// Immediate setup with nothing to wait for: all five Ents are placed when the call returns.
+    /// The small Ents at CreepP3 and CreepP5 are set to look at the large one at CreepP4.
     /// </summary>
-    IEnumerator Creep1()
+    void Creep1()
     {
         Spawn(MonsterKind.EntSmall, Player.Computer, CreepP1);
         Spawn(MonsterKind.EntSmall, Player.Computer, CreepP2);
-        var CR = Spawn(MonsterKind.Ent, Player.Computer, CreepP4);
-        var CR1 = Spawn(MonsterKind.EntSmall, Player.Computer, CreepP3);
-        var CR2 = Spawn(MonsterKind.EntSmall, Player.Computer, CreepP5);
-        CR1.StartLookAtTarget(CR.attackable);
-        CR2.StartLookAtTarget(CR.attackable);
-        yield break;
+
+        var largeEnt = Spawn(MonsterKind.Ent, Player.Computer, CreepP4);
+        var smallEntP3 = Spawn(MonsterKind.EntSmall, Player.Computer, CreepP3);
+        var smallEntP5 = Spawn(MonsterKind.EntSmall, Player.Computer, CreepP5);
+
+        smallEntP3.StartLookAtTarget(largeEnt.attackable);
+        smallEntP5.StartLookAtTarget(largeEnt.attackable);
     }
 }
